The add-in does not clean up its application adapter when connecting or disconnecting goes wrong partway. If removing the event subscriptions fails during disconnect, the adapter is never disposed and stays in use. If the host connects a second time without disconnecting, the earlier adapter is overwritten while still subscribed. If subscribing fails while connecting, the new adapter is dropped undisposed. In all three cases the adapter should be released as far as possible, each failed cleanup step recorded, and no released adapter left for the buttons. Normal connects and disconnects, including their trace texts, stay as they are.

The shared ApplicationAdapter has a simple life on paper: OnConnection builds it, the ribbon callbacks read it, OnDisconnection ends it. The code only honours that when every step succeeds. I see three points where one step failing, or one host call arriving out of turn, leaves an adapter alive that nobody will ever clean up.

The first is the teardown in OnDisconnection. UnsubscribeOfficeIntegrationEvents, Dispose and the clearing of the reference all sit in the same try, one after the other. If the unsubscribe call throws, control goes straight to the catch, so Dispose is skipped and ApplicationAdapter keeps its value. A failing Dispose has a smaller version of the same effect: the reference stays set, and the half-disposed adapter is exactly what the comment beside the assignment says later button clicks must not reach.

The second is the connect itself. OnConnection assigns the result of GetApplicationAdapter directly to ApplicationAdapter without looking at what is already there. When a host connects twice with no disconnect in between, the old adapter is overwritten while its event subscriptions are still in place. It probably goes on reacting to host events alongside the new one, and nothing holds a reference through which it could be unsubscribed or disposed.

The third is inside GetApplicationAdapter. The adapter comes from DmsServiceProvider, receives the native application, then subscribes. If SubscribeOfficeIntegrationEvents throws after hooking up some of its events, the local variable is the only reference, and it is lost as the exception leaves the method. The caller never receives the adapter, so only this method can clean it up.

Take a disconnect where unsubscribing throws an InvalidOperationException, and assume IsSystemException does not flag it. Under the present lines neither "events unsubscribed!" nor "application-adapter disposed and reset!" reaches the scope, Dispose is not called, and ApplicationAdapter is still non-null. Under the new lines the exception is recorded under AddInModule.OnDisconnection, the reference is cleared, Dispose is called, and "application-adapter disposed and reset!" is traced. Only "events unsubscribed!" is absent, which is correct because that step did not finish.

Now take two connects in a row with adapters A and B. Today the second assignment replaces A with B, and A is neither unsubscribed nor disposed. With the change, A is unsubscribed and disposed first, and only then is B built and stored. If building B fails, ApplicationAdapter is null rather than still pointing at A. I think that is the right outcome: a new connect means the earlier connection is over, and quietly serving buttons from the old application object would be worse than having no adapter.

The order in the reconnect case matters. Building B first and releasing A afterwards would keep A usable if B fails, but whether the service provider hands out a fresh instance on each call still has to be checked. If it returned the same object twice, releasing the old one last would unsubscribe and dispose the adapter that had just been set up. Releasing first avoids that trap, although a shared instance that cannot be reused after Dispose would remain a problem of the provider.

All three places need the same sequence, so I put it in one private method, ReleaseAdapter, which takes the adapter and the open scope. Each step has its own try and catch, because a single try around both is precisely what causes the disconnect problem. I considered moving Dispose into a finally within OnDisconnection, but that would help only one of the three places, and a throwing Dispose during a reconnect would still stop the new adapter from being built. With guarded steps a recorded cleanup failure never blocks the connect that follows.

The reference is cleared just before Dispose rather than after it, so a failing Dispose cannot leave it set. When the method is called from GetApplicationAdapter there is normally nothing to clear, since OnConnection has already let go of any earlier adapter. Exceptions that IsSystemException flags keep the treatment described at the top of the class: they are rethrown at once and no further cleanup is attempted. For the same reason the failure path in GetApplicationAdapter releases the adapter only for other exceptions, and then rethrows the original one in either case, so the caller still learns why the connect failed.

One detail in that failure path needs care. If the service lookup returns null, setting NativeApplication throws a NullReferenceException today, and it does so after the change too, now inside the new try. Calling the cleanup with a null adapter would only add two meaningless error entries, so the catch checks for null first. I leave the exception itself alone, since a clearer report for a missing adapter is a separate question. Unsubscribing after a partial subscribe may itself fail in some adapters, but then it is recorded and Dispose still runs.

Callers on the normal path should notice nothing. The add-in tests construct Connect, call OnConnection, perhaps Archive, then OnDisconnection, and for them the adapter calls come in the same sequence with the same two trace messages. Disconnecting with no adapter still records "ERROR: application-adapter is <null>!". Two comments do need attention: the one on the application name credits OnDisconnection alone with clearing the adapter, which is no longer the whole story, and the overview at the top should mention the release on reconnect.

A test should use a fake adapter that counts its calls and can be told to throw. It should pin down that a throwing unsubscribe still leads to exactly one Dispose; that a second OnConnection unsubscribes and disposes the first adapter before the second one subscribes; that a throwing subscribe leaves the new adapter disposed; and that after a Dispose that throws, a button click no longer reaches the adapter. A plain connect and disconnect with one unsubscribe and one Dispose belongs beside them as the baseline.

@@ -1,7 +1,8 @@
 /*
  * Connects the add-in to Word, Excel or PowerPoint and serves every ribbon callback that the host
  * calls. The constructor sets up tracing and exception handlers. OnConnection builds an
- * application adapter from the host's application object. OnDisconnection disposes that adapter
+ * application adapter from the host's application object, after releasing any adapter that an
+ * earlier connection left behind. OnDisconnection disposes the current adapter
  * and tears down the handlers and tracing. Between these two, the UI XML, the tooltips, the images
  * and the five button handlers all read the shared ApplicationAdapter. Each handler forwards its
  * work to the adapter. Every member rethrows exceptions that IsSystemException flags and records
@@ -77,6 +78,11 @@
             {
                 try
                 {
+                    // A second connect without a disconnect in between gives up the earlier adapter
+                    // first. Otherwise it would be overwritten while still subscribed to events.
+                    if (this.ApplicationAdapter != null)
+                        this.ReleaseAdapter(this.ApplicationAdapter, rs);
+
                     this.ApplicationAdapter = this.GetApplicationAdapter(application);
                     // Records whether the service lookup returned an adapter, so a null result
                     // shows up in the trace even though no exception was thrown.
@@ -106,25 +112,9 @@
                     try
                     {
                         if (this.ApplicationAdapter != null)
-                        {
-                            // The adapter's event subscriptions are removed before it is disposed,
-                            // matching the subscribe step in GetApplicationAdapter.
-                            this.ApplicationAdapter.UnsubscribeOfficeIntegrationEvents();
-                            rs.RecordInformation("events unsubscribed!");
-                        }
+                            this.ReleaseAdapter(this.ApplicationAdapter, rs);
                         else
                             rs.RecordInformation("ERROR: application-adapter is <null>!");
-
-                        if (this.ApplicationAdapter != null)
-                        {
-                            this.ApplicationAdapter.Dispose();
-                            // Clearing the reference makes ApplicationName empty and sends any
-                            // later button click into the null branch instead of a disposed
-                            // adapter.
-                            this.ApplicationAdapter = null;
-
-                            rs.RecordInformation("application-adapter disposed and reset!");
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -332,7 +322,7 @@
         private string ApplicationName
         {
             // The name is fetched anew on each read from the current adapter, so it becomes empty
-            // as soon as OnDisconnection clears the adapter.
+            // as soon as ReleaseAdapter clears the adapter, on disconnect or on a reconnect.
             get
             {
                 return this.GetApplicationNameFromAdapter(this.ApplicationAdapter);
@@ -366,11 +356,23 @@
                 // Adapter aufbauen
                 applicationAdapter = DmsServiceProvider.GetService<IOfficeApplicationAdapter>(nativeName);
 
-                // The adapter receives the native application object before it subscribes to
-                // events, and it is returned only after both steps have succeeded.
-                applicationAdapter.NativeApplication = application;
-
-                applicationAdapter.SubscribeOfficeIntegrationEvents();
+                try
+                {
+                    // The adapter receives the native application object before it subscribes to
+                    // events, and it is returned only after both steps have succeeded.
+                    applicationAdapter.NativeApplication = application;
+
+                    applicationAdapter.SubscribeOfficeIntegrationEvents();
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives this adapter, so it has to be released here. It is
+                    // null when the service lookup found nothing.
+                    if (applicationAdapter != null && !DmsExceptionHelper.IsSystemException(ex))
+                        this.ReleaseAdapter(applicationAdapter, scope);
+
+                    throw;
+                }
 
                 scope.RecordInformation("application-adapter created and initialized!");
             }
@@ -386,6 +388,45 @@
             // A null adapter and an adapter reporting a null name both give an empty string, so
             // callers never see null.
             return (applicationAdapter == null ? null : applicationAdapter.ApplicationName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the given adapter and clears ApplicationAdapter. The two steps
+        /// are guarded separately, so a failed unsubscribe is recorded but does not prevent Dispose.
+        /// </summary>
+        private void ReleaseAdapter(IOfficeApplicationAdapter applicationAdapter, IRecorderScope scope)
+        {
+            try
+            {
+                // The event subscriptions are removed before the adapter is disposed, matching the
+                // subscribe step in GetApplicationAdapter.
+                applicationAdapter.UnsubscribeOfficeIntegrationEvents();
+                scope.RecordInformation("events unsubscribed!");
+            }
+            catch (Exception ex)
+            {
+                if (DmsExceptionHelper.IsSystemException(ex))
+                    throw;
+
+                DmsRecorder.RecordError(Reasons.Error, AddInModule.OnDisconnection, null, ex);
+            }
+
+            try
+            {
+                // Clearing the reference makes ApplicationName empty and sends any later button
+                // click into the null branch. It comes first so that it holds if Dispose fails.
+                this.ApplicationAdapter = null;
+                applicationAdapter.Dispose();
+
+                scope.RecordInformation("application-adapter disposed and reset!");
+            }
+            catch (Exception ex)
+            {
+                if (DmsExceptionHelper.IsSystemException(ex))
+                    throw;
+
+                DmsRecorder.RecordError(Reasons.Error, AddInModule.OnDisconnection, null, ex);
+            }
         }
         #endregion
 
